The goal icons animate at a speed that depends on the frame rate. The slide-in covers a fixed share of the remaining distance each pass, so at a low frame rate it takes visibly longer. The fade-and-shrink also runs at a different speed at each frame rate. Neither animation ever quite reaches its end: the icon creeps the last pixels and never becomes fully transparent.

The slide should take the same wall-clock time on any machine, and so should the fade toward the small size. Both should finish exactly at their targets. The existing calls (start, move, finish slide, reset) should keep their meaning.

Today both animations in DrawObjectives go through Mathf.SmoothDamp with a velocity set to zero just before each call. For the fade and shrink the smooth time is 0.15 s. For the slide it is Time.deltaTime * 5. Because the velocity never carries over, each call is a one-step exponential-like filter. What it closes depends only on the ratio of frame time to smooth time. The existing comment above the fade says as much. The trouble is what that means in wall-clock time.

For the slide the ratio is fixed by construction: smooth time is five frame times, so SmoothDamp's internal omega*dt is always 0.4. Working the formula through, each pass keeps about 0.938 of the remaining gap, whatever the frame rate. The slide's speed is therefore set in passes, not seconds. Take a 1920-wide screen and a 108-pixel icon placed at 0.05. The target is 1716 and the start is 1925, a gap of 209 pixels. After a quarter of a second at 60 fps about 80 pixels remain. At 30 fps, after roughly the same time, about 125 remain. The icon also never lands exactly on 1716; it approaches it forever.

For the fade the smooth time is fixed, so the per-pass ratio does change with frame time. At 60 fps each pass keeps about 0.979 of the alpha. After one second the alpha is still around 0.28, far from what a 0.15 s smooth time suggests. At 30 fps each pass keeps about 0.926, and after one second the alpha is near 0.10. Width and height follow the same curve toward 7. So the fade runs at a different wall-clock speed on different machines. It is also much slower than intended, and it never reaches zero.

There is one more wrinkle. The header says DrawObjectives must run on every OnGUI pass, and OnGUI probably runs more than once per frame (layout and repaint). Anything driven by per-call steps then advances several times per frame. The count of passes per frame is not something I want the animation speed to rest on.

The fix I want is plain time-based tweens. Each animation gets a start value, a target, a fixed duration and a start time. Progress is the elapsed time over the duration, clamped to 0..1 and run through an ease-out cubic so the motion still decelerates into place like it does now. I take the elapsed time from Time.time, not by adding up Time.deltaTime. Time.time is the same for every OnGUI pass within a frame, so extra passes cannot speed anything up. It also stops with the time scale, so a paused game does not finish an animation behind the player's back.

I considered keeping SmoothDamp and just storing the velocity in a field per animated value, which is how it is meant to be used. That fixes the frame-rate dependence. It still never lands exactly, though, and it still needs a sensible smooth time in place of the odd deltaTime * 5. It would also still advance once per OnGUI pass. A tween with a known duration is simpler to reason about and gives an exact end state, so I go with that.

For the slide I keep m_CurrentPosX as the live position, since other code in the file uses it, and add the slide's origin and a start time. One private helper restarts a slide from a given x. It sets the current position and the origin and marks the start time as not yet started with -1. The clock then begins on the first pass after the start timer has run out, not when the objective is configured. That preserves today's behaviour, where nothing moves while m_TimerStartSlide is positive. Start, InitObjective, ChangeObjective and ChangeDiving all used to set m_CurrentPosX to Screen.width + 5. They now restart the slide from there instead. FinishSlide restarts it from m_PosX itself, so the icon sits still at its target, as it does now.

SetPos needs care. Called on its own, it moves the target while the icon is visible, and today the icon glides to the new spot because SmoothDamp keeps chasing m_PosX. With a tween, a finished slide would instead jump straight to the new target. So SetPos restarts the slide from the current position. ChangeObjective and ChangeDiving call SetPos and then restart from off-screen, so their slide-in from the right edge is unaffected.

For the fade and shrink, StartAnimation now captures the current alpha, width and height and the start time. Each pass then lerps them toward 0 and 7 pixels over the shrink duration. A second StartAnimation while already shrinking returns early, so the animation does not restart from a half-shrunk state. ChooseIdTexture is the other subtle spot: it resets m_Height to the initial size, or to 12% of screen height for a roll. Today, if that happens during a shrink, the icon shrinks again from the new size while the alpha keeps going from where it was. Left alone, the lerp would overwrite the new height on the next pass. So when m_Small is set, ChooseIdTexture captures a fresh shrink start from the current values. ResetTry clears m_Small and restores alpha and size, and the next StartAnimation captures again, so it needs no change. The shrink keeps running during the start timer, exactly as the SmoothDamp version did, because it sits before the timer check.

Now the same examples under the new lines, with a 0.5 s slide. A quarter of a second in, progress is 0.5, the eased value is 1 - 0.5³ = 0.875, and the icon is at 1925 - 0.875 × 209, about 1742.1. That holds at 60 fps, at 30 fps, or with two OnGUI passes per frame. At 0.5 s it is exactly at 1716 and stays there. For the fade, with a 0.45 s duration starting from alpha 1, the alpha at 0.225 s is 0.125 and exactly 0 from 0.45 s on, on any machine. The size goes from 108 to 7 on the same curve.

Edge cases. The clamp inside the easing function covers elapsed times beyond the duration and any negative values, so the result is always between origin and target. A slide whose origin equals its target, as after FinishSlide, stays put. If SetPos is called during the start timer, m_CurrentPosX still holds the off-screen x, so the restarted slide is the same slide-in as before. The centring offset, the flip, the rotation and the label all still read m_Height and moveX as they do now, so layout is untouched. The file's header and the comment about resetting the velocity become false and must be rewritten. The start timer still counts Time.deltaTime per call, and I leave it alone because callers chose their delays against it.

A test should pin down wall-clock behaviour. After InitObjective with a zero timer, it should advance Time.time by half the slide duration across different numbers of draw calls and check that the icon's x is the same each time. After the full duration the x should equal GetPos().x exactly. After StartAnimation it should check that alpha is 0 and the height 7 once the shrink duration has passed. It should also check that calling StartAnimation twice does not reset progress, and that FinishSlide leaves the icon at its target on the next draw.

@@ -2,8 +2,9 @@
  * Draws one on-screen goal icon and its label through immediate-mode GUI. The icon waits for a
  * timer, slides in from beyond the right screen edge to its target, and after StartAnimation fades
  * and shrinks toward 7 pixels while staying centred. Dive goals pick a texture and rotation from a
- * POS_DIVING value. Timer, slide and fade all advance inside DrawObjectives, so it must run on
- * every OnGUI pass.
+ * POS_DIVING value. The start timer advances inside DrawObjectives, so it must run on every
+ * OnGUI pass. Slide and fade are timed from Time.time and last a fixed number of seconds, so
+ * extra OnGUI passes or a different frame rate do not change their speed.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	private float m_Angle;
 	private float m_CurrentPosX;
 	private float m_TimerStartSlide;
+	private float m_SlideFromX;
+	private float m_SlideStartTime;
+	private float m_ShrinkStartTime;
+	private float m_ShrinkFromAlpha, m_ShrinkFromWidth, m_ShrinkFromHeight;
+	
+	// Durations in seconds of the slide-in and of the fade and shrink, and the final size.
+	private const float SLIDE_DURATION = 0.5f;
+	private const float SHRINK_DURATION = 0.45f;
+	private const float SMALL_SIZE = 7.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,7 +48,7 @@
 		m_FlipTexture = false;
 		m_Angle = 0.0f;
 		
-		m_CurrentPosX = Screen.width + 5;
+		RestartSlide(Screen.width + 5);
 		m_TimerStartSlide = 0;
 	}
 	
@@ -52,7 +62,7 @@
 		m_PosX = Screen.width - m_Height - pos.x * Screen.width;
 		m_PosY = Screen.height * pos.y;
 		
-		m_CurrentPosX = Screen.width + 5;
+		RestartSlide(Screen.width + 5);
 		m_TimerStartSlide = timer;
 		
 		m_IdTexture = 0;
@@ -62,7 +72,12 @@
 	}
 	
 	public void StartAnimation() {
+		// A second call while already shrinking does not restart the fade from a half-shrunk
+		// state.
+		if(m_Small)
+			return;
 		m_Small = true;
+		CaptureShrinkStart();
 	}
 	public void SetText(string text) {
 		m_Text = text;
@@ -95,6 +110,10 @@
 			m_Angle = 0.0f;
 			break;
 		}
+		// The height was just reset, so a running shrink starts again from the new size while
+		// the alpha goes on from where it is.
+		if(m_Small)
+			CaptureShrinkStart();
 	}
 	
 	public float GetAngle() {
@@ -105,16 +124,14 @@
 		if(m_IsHidden)
 			return;
 		if(m_Small) {
-			float EaseFactor = 0.0f;
-			// The velocity is set back to zero before each SmoothDamp call, so each frame closes a
-			// share of the remaining gap that depends only on frame time.
-			m_Alpha = Mathf.SmoothDamp(m_Alpha, 0.0f, ref EaseFactor, 0.15f );
+			// Progress comes from the time since the shrink started, so the fade and shrink last
+			// SHRINK_DURATION seconds at any frame rate and end exactly at 0 and SMALL_SIZE.
+			float shrink = EaseOutCubic((Time.time - m_ShrinkStartTime) / SHRINK_DURATION);
+			m_Alpha = Mathf.Lerp(m_ShrinkFromAlpha, 0.0f, shrink);
 			GUI.color = new Color(1.0f,1.0f,1.0f, m_Alpha);
 			
-			EaseFactor = 0.0f;
-			m_Width = Mathf.SmoothDamp(m_Width, 7.0f, ref EaseFactor, 0.15f );
-			EaseFactor = 0.0f;
-			m_Height = Mathf.SmoothDamp(m_Height, 7.0f, ref EaseFactor, 0.15f );
+			m_Width = Mathf.Lerp(m_ShrinkFromWidth, SMALL_SIZE, shrink);
+			m_Height = Mathf.Lerp(m_ShrinkFromHeight, SMALL_SIZE, shrink);
 		}
 		// While the start timer runs, nothing is drawn. GUI.color is reset because the fade above
 		// may have changed it.
@@ -124,8 +141,11 @@
 			return;
 		}
 		
-		float EaseX = 0, moveX;
-		moveX = Mathf.SmoothDamp(m_CurrentPosX, m_PosX, ref EaseX, Time.deltaTime * 5);
+		// The slide clock starts on the first pass after the start timer runs out. Time.time is
+		// the same for every OnGUI pass of a frame, so extra passes do not speed it up.
+		if(m_SlideStartTime < 0.0f)
+			m_SlideStartTime = Time.time;
+		float moveX = Mathf.Lerp(m_SlideFromX, m_PosX, EaseOutCubic((Time.time - m_SlideStartTime) / SLIDE_DURATION));
 		m_CurrentPosX = moveX;
 		// The shift is half the size lost, so a shrinking icon stays centred on its original
 		// square.
@@ -171,6 +191,8 @@
 	public void SetPos(Vector2 newPos) {
 		m_PosX = Screen.width - m_Height - newPos.x * Screen.width;
 		m_PosY = Screen.height * newPos.y;
+		// A visible icon glides from where it is to the new target.
+		RestartSlide(m_CurrentPosX);
 	}
 	public Vector2 GetPos() {
 		return new Vector2(m_PosX, m_PosY);
@@ -184,7 +206,7 @@
 		
 		m_FlipTexture = false;
 		m_TimerStartSlide = timer;
-		m_CurrentPosX = Screen.width + 5;
+		RestartSlide(Screen.width + 5);
 	}
 	
 	public void ChangeDiving(Vector2 newPos, int idTexture, float timer) {
@@ -194,7 +216,7 @@
 		
 		m_FlipTexture = false;
 		m_TimerStartSlide = timer;
-		m_CurrentPosX = Screen.width + 5;
+		RestartSlide(Screen.width + 5);
 		ChooseIdTexture(idTexture);
 	}
 	
@@ -207,7 +229,28 @@
 	}
 	
 	public void FinishSlide() {
-		m_CurrentPosX = m_PosX;
+		RestartSlide(m_PosX);
+	}
+	
+	// Starts a new slide from fromX to m_PosX. Its clock starts on the first drawn pass, so a
+	// running start timer still delays it.
+	private void RestartSlide(float fromX) {
+		m_CurrentPosX = fromX;
+		m_SlideFromX = fromX;
+		m_SlideStartTime = -1.0f;
+	}
+	
+	private void CaptureShrinkStart() {
+		m_ShrinkStartTime = Time.time;
+		m_ShrinkFromAlpha = m_Alpha;
+		m_ShrinkFromWidth = m_Width;
+		m_ShrinkFromHeight = m_Height;
+	}
+	
+	// Maps progress in [0, 1] to a curve that starts fast and settles into the target.
+	private static float EaseOutCubic(float t) {
+		t = 1.0f - Mathf.Clamp01(t);
+		return 1.0f - t * t * t;
 	}
 
 }
